GenericLong and GenericULong are declared as 8-byte objects, but they hold 64-bit values. Their sibling GenericDouble already shows how an 8-byte value is laid out in these objects. It takes 16 bytes: a 4-byte header, 4 bytes of padding, then the value at +8.

Anything sized from the 8-byte declarations reserves too little. A long or unsigned long parameter's value then ends up outside its own object.

The two types need sizes that match that layout. The value-object family and the alignment rule should also be written down next to the declarations, so the same mistake is not repeated.

These structs carry nothing but a size, so the size is the only thing that can be wrong. Code elsewhere reads and writes at fixed offsets from pointers to these types. It probably also allocates and copies them by sizeof. A size that is too small therefore shows up as writes past the end of an allocation, not as a compile error.

The Generic value family has a pattern. GenericByte, GenericSByte, GenericUShort, GenericShort, GenericInt and GenericUInt are each 8 bytes. GenericDouble is 16 and GenericString is 32. A std.@string is documented as 28 bytes, so GenericString is a 4-byte header plus the string at +4. The same header plus one value of up to 4 bytes gives the 8 bytes of the small types.

GenericDouble is 16, not 12. So an 8-byte value in these objects is aligned to +8, with 4 bytes of padding after the header, and the object rounds up to 16. GenericLong and GenericULong, however, are declared with Size = 8.

The family's names run Byte/SByte, UShort/Short, Int/UInt, Long/ULong. That points to 8, 16, 32 and 64 bits respectively, so the Long pair holds an 8-byte integer. Laid out like the double, that integer sits at +8 and the object spans 16 bytes. With the present size, sizeof(GenericLong) is 8, so the 8 bytes the value needs at +8 through +16 lie wholly outside the object. The value's accessors probably read and write it at +8 the same way the double is handled. With 16, the same access stays inside.

I could also size the pair at 12, treating the integer as packed at +4. That contradicts GenericDouble, which the code already treats as 16. It would also move the value's offset, and the file's own header warns that a size can only change together with every offset that lands in it. Moving the value to +4 would mean touching whatever reads it, which lies outside this file.

Raising the size to 16 moves no offset. The value stays where the double's would be, and only the tail of the object grows. IGenericType stays at 8. Nothing in these lines says what it holds, and the fix does not depend on it.

Nothing else in the file embeds a GenericLong or GenericULong inline. The GenericTypeHandle only points at its value object, at +4 as the ParamValue summary says. So ParamValue stays 16 and CCmdParams and CCommandDispacher keep every documented offset, including the +262188 and +528484 fields.

Callers that compute sizeof of these two types will see 16 where they saw 8. That is the point of the fix: allocations and copies made from that size then cover the value. No other struct's size moves. GenericInt, for example, stays at 8, a header plus an int at +4.

Beyond the two sizes, the rule behind them should be stated where someone editing the structs will read it. The file header gains a sentence on 8-byte members aligning to 8 and sizes rounding up. The "Pointers inside them are 4 bytes" remark gets the same caveat for 8-byte values. The Generic block gains a summary of the header-plus-value shape, with short notes on GenericLong, GenericULong, GenericDouble and GenericString giving the value's offset. The GenericTypeHandle and ParamValue summaries say that the type tag selects which of these objects the handle points at. That way a long parameter is seen to own a 16-byte object.

A test should pin sizeof for GenericLong and GenericULong at 16, GenericDouble at 16, GenericString at 32, and the small types at 8. Beyond that, it should queue a long parameter holding a value such as long.MinValue and an unsigned long holding ulong.MaxValue, read them back, and check that they survive unchanged. That round trip also exercises whatever sizes the value object from its type.

@@ -5,27 +5,43 @@
  * offset that lands in it or after it. The nested iterator structs are 4-byte node or element
  * pointers, which match the 4-byte pointers. The one-byte structs are empty allocator, comparer
  * and tag types that are passed only to pick a type.
+ * Eight-byte members such as doubles and 64-bit integers are aligned to 8 inside these objects,
+ * so a 4-byte header in front of one is followed by 4 bytes of padding, and the size rounds up to
+ * a multiple of 8.
  */
 using System.Runtime.InteropServices;
 
 // Native object types of the module: opaque structs that give only the size the code's offsets use.
-// Pointers inside them are 4 bytes (see Module.@new).
+// Pointers inside them are 4 bytes (see Module.@new); 8-byte values inside them align to 8.
 
 [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct ApiFuncPtrStruct { }
 /// <summary>
-/// ParamValue puts its type tag at +12, right after this 12-byte handle.
+/// ParamValue puts its type tag at +12, right after this 12-byte handle. The value object the
+/// handle points at (+4) is one of the Generic* structs below, picked by that tag.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct GenericTypeHandle { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct IGenericType { }
+/// <summary>
+/// The value objects a GenericTypeHandle points at. Each keeps a 4-byte header at +0 and its value
+/// after it: a value of up to 4 bytes sits at +4 and the object is 8 bytes, while an 8-byte value
+/// is aligned to +8, leaving +4 to +8 as padding, and the object is 16 bytes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GenericByte { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GenericSByte { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GenericUShort { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GenericShort { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GenericInt { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GenericUInt { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GenericLong { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GenericULong { }
+/// <summary>
+/// The 64-bit value sits at +8, like the double of GenericDouble, so the object spans 16 bytes; an
+/// 8-byte size would leave the whole value outside the object.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct GenericLong { }
+/// <summary>As GenericLong with an unsigned value: +8 the 64-bit value, 16 bytes in all.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct GenericULong { }
+/// <summary>+8 the 8-byte double, after 4 bytes of padding.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct GenericDouble { }
+/// <summary>+4 the 28-byte std.@string, which makes 32.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct GenericString { }
 /// <summary>+0 the queued values (ValueVector), +16 count, +20 next index to read.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 262180)] internal struct CCmdParams { }
@@ -197,7 +213,11 @@
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct k { }
 }
 
-/// <summary>A queued parameter: +0 a GenericTypeHandle (its value object at +4), +12 the type tag.</summary>
+/// <summary>
+/// A queued parameter: +0 a GenericTypeHandle (its value object at +4), +12 the type tag. The tag
+/// says which Generic* struct the value object is, so a long or unsigned long parameter owns a
+/// 16-byte GenericLong or GenericULong.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ParamValue { }
 /// <summary>Vector of ParamValue: +4 first, +8 last, +12 end of storage.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ValueVector { [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct iterator { } [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct const_iterator { } }
